CreatePartReturnTransfer is very hard to review. The transfer header, the transfer item, the SanadKala rows and the Serial rows are each packed into a single enormous line. The outgoing and incoming rows are spelled out twice with full column lists, and every decimal or empty Guid parameter repeats the same setup. A slip in one copy would unbalance the two inventories without standing out.

Make the method readable, with each kind of row described once. Everything written to the database, the order of the writes and the public signature must stay exactly as they are.

The work of CreatePartReturnTransfer is simple to state: insert a transfer header, insert one transfer item, write a stock row out of the workshop inventory and one into the removed-part inventory, and do the same for the serial when there is one. The code hides that. Each of those four steps is one physical line holding the command setup, every parameter and the execution, so a reader has to scroll sideways to find out what is being sent.

The layout alone would be an annoyance; the repetition underneath is the real weakness. The SanadKala command holds two INSERT statements with the same 21 columns. Their VALUES lists differ in just two respects: the inventory parameter, @FromInv or @ToInv, and whether @Qty sits in the Varede or the Sadere position. Everything else, including the 135 operation kind, is typed twice and has to be kept identical by eye.

The Serial command has the same shape. Two statements share 12 columns, and they differ only in the inventory and in whether the pair reads 0,1 or 1,0. Someone who adds a column or changes a constant has to remember both statements in each table. If only one gets the change, the batch can still be valid SQL, and the two sides of the movement would no longer mirror each other.

The parameters carry a smaller version of the problem. A decimal takes three statements, each repeating the parameter name: one for the value, one for Precision and one for Scale. That happens five times for the transfer item and three times for the stock rows. The unused unique identifiers are also written out one by one with DBNull.Value, ten in the header and seven in the item.

I want one private method that writes a single stock row and another that writes a single serial row. Each takes the inventory, the incoming quantity and the outgoing quantity. The main method then calls each twice, and the direction of the movement shows in the arguments: the workshop inventory with 0 and 1, then the removed-part inventory with 1 and 0. The column list exists once per table, so the two sides can only differ in what is passed.

An alternative is to keep one batch and build its text from a shared column string. That avoids an extra round trip, but the two VALUES lists would remain, and they are exactly where the mirrored quantities can go wrong. A single INSERT over two derived rows would also work, yet it is harder to read than two calls. One extra command per table on an already open connection is a cost I accept for a method that moves one part.

Splitting the batch has one consequence to think through. Today a statement-level error in the first INSERT may leave the server free to attempt the second before the exception reaches the caller. With separate commands, an exception from the first call stops the second. In both cases the caller gets an exception with a transaction that must not be committed, so I see no useful behaviour lost. When everything succeeds, the outgoing row is still written before the incoming one.

For the parameters, I add a small decimal helper that takes name, value, precision and scale, and another that adds any number of unique identifier parameters as DBNull. The precision and scale stay explicit at each call because they are not uniform. The item sends @UnitPrice with precision 18 and scale 0, while the stock row sends its @UnitPrice with precision 18 and scale 6. Hiding those behind defaults would invite someone to level them, and that would change what is sent.

Take a part without a serial, a unitCost of 1250.5, a total of 1250 and a qty of 1. The present stock batch writes the workshop row with Varede 0 and Sadere 1, then the removed-part row with Varede 1 and Sadere 0, both carrying the same unit price and total. The new calls pass 0m and qty for the workshop and qty and 0m for the removed-part inventory, along with the same two amounts. The rows come out the same, and the serial branch is skipped because GKalaSerialID is Guid.Empty.

With a serial such as "SN-7", the present Serial batch writes 0 and 1 against the workshop inventory, then 1 and 0 against the removed-part inventory. The new calls pass those integers as arguments, and both rows keep the same serial text, transfer id and date. I send the two quantities through plain SqlDbType.Int parameters. That way a zero goes to the server as a zero, without my having to assume anything about how the shared AddParameter helper treats it.

In the two stored procedure calls, the DBNull identifiers move next to each other, so the order in which parameters are added changes slightly. That is harmless, because SqlClient passes them to a stored procedure by name. The names themselves must survive untouched, including the odd capitalisation of @GLastUpDatedBy. The header keeps NChar for the transfer number and dates where it has it, and Char for the created, updated and approved dates. I don't tidy those types.

Some things stay deliberately as they are. The item id is still read from the scalar result through its string form and stored on the model straight after the insert, and GReturnTransferID is still assigned last. The description and the amounts are worked out once and handed to the new methods, so the two sides of a movement can't arrive at different figures. The comments above each step remain correct, because they describe the rows and not how the SQL is batched.

A test against a scratch database should pin down the rows. For a part without a serial, I would check for one header, one item, exactly two SanadKala rows with opposite Varede and Sadere and equal prices, and no Serial rows. For a serial part, I would also check for two Serial rows mirrored the same way. The item parameters deserve a direct look too, especially the scale 0 unit price and the nulls, since a lost parameter there would probably show up only when the procedure runs.

The new methods are all private and the public signature does not move, so callers need no change. They still hand over a model, a financial year, a user, a connection and a transaction, and every command still goes through ConfigureCommand with that same connection and transaction. The gain is for whoever next has to alter the posting: one column list per table, and a main method short enough to read from top to bottom.

@@ -125,23 +125,95 @@
     // then links the item, SanadKala and Serial rows. TransferDate, RegDate, CreatedDate and
     // OkDate all take ReturnDate. The user is stored as both creator and approver, and no
     // accounting document is linked.
-    SqlCommand cmd=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,""); cmd.CommandText="usp_tblTransferInsertWithId"; cmd.CommandType=CommandType.StoredProcedure; cmd.Parameters.Add("@GTransferID",SqlDbType.UniqueIdentifier).Value=transferId; cmd.Parameters.Add("@TransferNo",SqlDbType.NChar,10).Value=model.TransferNo; cmd.Parameters.Add("@TransferDate",SqlDbType.NChar,10).Value=model.ReturnDate; cmd.Parameters.Add("@Description",SqlDbType.NVarChar,250).Value=desc; cmd.Parameters.Add("@RegDate",SqlDbType.NChar,10).Value=model.ReturnDate; cmd.Parameters.Add("@CreatedDate",SqlDbType.Char,10).Value=model.ReturnDate; cmd.Parameters.Add("@LastUpdatedDate",SqlDbType.Char,10).Value=""; cmd.Parameters.Add("@OkDate",SqlDbType.Char,10).Value=model.ReturnDate; cmd.Parameters.Add("@FinalStatusCode",SqlDbType.TinyInt).Value=2; cmd.Parameters.Add("@FinancialYear",SqlDbType.Int).Value=FinancialYear; cmd.Parameters.Add("@AtfNo",SqlDbType.NVarChar,10).Value=""; cmd.Parameters.Add("@GCompanyID",SqlDbType.UniqueIdentifier).Value=model.GCompanyID; cmd.Parameters.Add("@GFromInvID",SqlDbType.UniqueIdentifier).Value=model.GWorkshopInvID; cmd.Parameters.Add("@GToInvID",SqlDbType.UniqueIdentifier).Value=model.GRemovedPartInvID; cmd.Parameters.Add("@GSanadID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@GCreatedBy",SqlDbType.UniqueIdentifier).Value=GUserID; cmd.Parameters.Add("@GLastUpDatedBy",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@GOkBy",SqlDbType.UniqueIdentifier).Value=GUserID; cmd.Parameters.Add("@SRFromInv",SqlDbType.Bit).Value=true; cmd.Parameters.Add("@SRToInv",SqlDbType.Bit).Value=true; cmd.Parameters.Add("@GSaleRequestID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@CenterProjectId1",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@CenterProjectId2",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@MasrafUnitId",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@GTransferRequestID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@GTafzilID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@GTafzilID5",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.Parameters.Add("@GTafzilID6",SqlDbType.UniqueIdentifier).Value=DBNull.Value; cmd.ExecuteScalar();
+    SqlCommand cmd=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,"");
+    cmd.CommandText="usp_tblTransferInsertWithId";
+    cmd.CommandType=CommandType.StoredProcedure;
+    cmd.Parameters.Add("@GTransferID",SqlDbType.UniqueIdentifier).Value=transferId;
+    cmd.Parameters.Add("@TransferNo",SqlDbType.NChar,10).Value=model.TransferNo;
+    cmd.Parameters.Add("@TransferDate",SqlDbType.NChar,10).Value=model.ReturnDate;
+    cmd.Parameters.Add("@Description",SqlDbType.NVarChar,250).Value=desc;
+    cmd.Parameters.Add("@RegDate",SqlDbType.NChar,10).Value=model.ReturnDate;
+    cmd.Parameters.Add("@CreatedDate",SqlDbType.Char,10).Value=model.ReturnDate;
+    cmd.Parameters.Add("@LastUpdatedDate",SqlDbType.Char,10).Value="";
+    cmd.Parameters.Add("@OkDate",SqlDbType.Char,10).Value=model.ReturnDate;
+    cmd.Parameters.Add("@FinalStatusCode",SqlDbType.TinyInt).Value=2;
+    cmd.Parameters.Add("@FinancialYear",SqlDbType.Int).Value=FinancialYear;
+    cmd.Parameters.Add("@AtfNo",SqlDbType.NVarChar,10).Value="";
+    cmd.Parameters.Add("@GCompanyID",SqlDbType.UniqueIdentifier).Value=model.GCompanyID;
+    cmd.Parameters.Add("@GFromInvID",SqlDbType.UniqueIdentifier).Value=model.GWorkshopInvID;
+    cmd.Parameters.Add("@GToInvID",SqlDbType.UniqueIdentifier).Value=model.GRemovedPartInvID;
+    cmd.Parameters.Add("@GCreatedBy",SqlDbType.UniqueIdentifier).Value=GUserID;
+    cmd.Parameters.Add("@GOkBy",SqlDbType.UniqueIdentifier).Value=GUserID;
+    cmd.Parameters.Add("@SRFromInv",SqlDbType.Bit).Value=true;
+    cmd.Parameters.Add("@SRToInv",SqlDbType.Bit).Value=true;
+    AddNullGuidParameters(cmd,"@GSanadID","@GLastUpDatedBy","@GSaleRequestID","@CenterProjectId1","@CenterProjectId2",
+      "@MasrafUnitId","@GTransferRequestID","@GTafzilID","@GTafzilID5","@GTafzilID6");
+    cmd.ExecuteScalar();
     // The item is inserted at the average cost of the workshop inventory. The procedure's scalar
     // result is read through its string form as the new item id, so it must be a Guid value.
-    SqlCommand item=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,""); item.CommandText="usp_tblTransferItemsInsert"; item.CommandType=CommandType.StoredProcedure; item.Parameters.Add("@Quantityv1",SqlDbType.Decimal).Value=qty; item.Parameters["@Quantityv1"].Precision=20; item.Parameters["@Quantityv1"].Scale=8; item.Parameters.Add("@UnitPrice",SqlDbType.Decimal).Value=unitCost; item.Parameters["@UnitPrice"].Precision=18; item.Parameters["@UnitPrice"].Scale=0; item.Parameters.Add("@QualityCode",SqlDbType.TinyInt).Value=1; item.Parameters.Add("@RadyabiNo",SqlDbType.NVarChar,20).Value=""; item.Parameters.Add("@SefareshNo",SqlDbType.NVarChar,20).Value=""; item.Parameters.Add("@GCompanyID",SqlDbType.UniqueIdentifier).Value=model.GCompanyID; item.Parameters.Add("@GTransferID",SqlDbType.UniqueIdentifier).Value=transferId; item.Parameters.Add("@GKalaID",SqlDbType.UniqueIdentifier).Value=model.GKalaID; item.Parameters.Add("@GKalaSecUnitID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@SecUnitQuantity",SqlDbType.Decimal).Value=0m; item.Parameters["@SecUnitQuantity"].Precision=20; item.Parameters["@SecUnitQuantity"].Scale=8; item.Parameters.Add("@TransferItemsDesc",SqlDbType.NVarChar,500).Value=desc; item.Parameters.Add("@KalaMojodi",SqlDbType.Decimal).Value=bal; item.Parameters["@KalaMojodi"].Precision=20; item.Parameters["@KalaMojodi"].Scale=8; item.Parameters.Add("@ProductionOrderNo",SqlDbType.NVarChar,50).Value=DBNull.Value; item.Parameters.Add("@GRequestKalaDetailID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@RequestKalaRemain",SqlDbType.Decimal).Value=0m; item.Parameters["@RequestKalaRemain"].Precision=20; item.Parameters["@RequestKalaRemain"].Scale=8; item.Parameters.Add("@GSaleRequestID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@CenterProjectId1",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@CenterProjectId2",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@MasrafUnitId",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@GBasisTransferID",SqlDbType.UniqueIdentifier).Value=DBNull.Value; item.Parameters.Add("@BasisTransferCode",SqlDbType.NVarChar,50).Value=DBNull.Value; item.Parameters.Add("@BasisTransferType",SqlDbType.Int).Value=0; object idValue=item.ExecuteScalar(); model.GReturnTransferItemID=new Guid(idValue.ToString());
+    SqlCommand item=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,"");
+    item.CommandText="usp_tblTransferItemsInsert";
+    item.CommandType=CommandType.StoredProcedure;
+    AddDecimalParameter(item,"@Quantityv1",qty,20,8);
+    AddDecimalParameter(item,"@UnitPrice",unitCost,18,0);
+    item.Parameters.Add("@QualityCode",SqlDbType.TinyInt).Value=1;
+    item.Parameters.Add("@RadyabiNo",SqlDbType.NVarChar,20).Value="";
+    item.Parameters.Add("@SefareshNo",SqlDbType.NVarChar,20).Value="";
+    item.Parameters.Add("@GCompanyID",SqlDbType.UniqueIdentifier).Value=model.GCompanyID;
+    item.Parameters.Add("@GTransferID",SqlDbType.UniqueIdentifier).Value=transferId;
+    item.Parameters.Add("@GKalaID",SqlDbType.UniqueIdentifier).Value=model.GKalaID;
+    AddDecimalParameter(item,"@SecUnitQuantity",0m,20,8);
+    item.Parameters.Add("@TransferItemsDesc",SqlDbType.NVarChar,500).Value=desc;
+    AddDecimalParameter(item,"@KalaMojodi",bal,20,8);
+    item.Parameters.Add("@ProductionOrderNo",SqlDbType.NVarChar,50).Value=DBNull.Value;
+    AddDecimalParameter(item,"@RequestKalaRemain",0m,20,8);
+    item.Parameters.Add("@BasisTransferCode",SqlDbType.NVarChar,50).Value=DBNull.Value;
+    item.Parameters.Add("@BasisTransferType",SqlDbType.Int).Value=0;
+    AddNullGuidParameters(item,"@GKalaSecUnitID","@GRequestKalaDetailID","@GSaleRequestID","@CenterProjectId1",
+      "@CenterProjectId2","@MasrafUnitId","@GBasisTransferID");
+    object idValue=item.ExecuteScalar();
+    model.GReturnTransferItemID=new Guid(idValue.ToString());
     // Writes two stock rows with the same operation id, date, unit price and total: one leaving
     // the workshop inventory (Sadere) and one entering the removed-part inventory (Varede).
     // Because the value leaves one inventory and enters the other at the same amount,
     // GetCurrentUnitCost sees value taken from the workshop inventory and added to the
     // removed-part inventory.
-    SqlCommand sanad=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,""); sanad.CommandText="INSERT INTO dbo.SanadKala\n(GSanadKalaID,GCompanyID,GInvID,GKalaID,GOperID,OperDate,UnitPrice,TotalPrice,OperKind,Varede,Sadere,OtherCost,FinancialYear,OperNo,RadyabiNo,SefareshNo,GKalaSecUnitID,SecUnitSadere,SecUnitVarede,IsAward,Descript)\nVALUES(NEWID(),@Company,@FromInv,@Kala,@Transfer,@Dt,@UnitPrice,@Total,135,0,@Qty,0,@FY,@No,N'',N'',NULL,0,0,0,@Desc);\nINSERT INTO dbo.SanadKala\n(GSanadKalaID,GCompanyID,GInvID,GKalaID,GOperID,OperDate,UnitPrice,TotalPrice,OperKind,Varede,Sadere,OtherCost,FinancialYear,OperNo,RadyabiNo,SefareshNo,GKalaSecUnitID,SecUnitSadere,SecUnitVarede,IsAward,Descript)\nVALUES(NEWID(),@Company,@ToInv,@Kala,@Transfer,@Dt,@UnitPrice,@Total,135,@Qty,0,0,@FY,@No,N'',N'',NULL,0,0,0,@Desc);"; sanad.Parameters.Add("@Company",SqlDbType.UniqueIdentifier).Value=model.GCompanyID; sanad.Parameters.Add("@FromInv",SqlDbType.UniqueIdentifier).Value=model.GWorkshopInvID; sanad.Parameters.Add("@ToInv",SqlDbType.UniqueIdentifier).Value=model.GRemovedPartInvID; sanad.Parameters.Add("@Kala",SqlDbType.UniqueIdentifier).Value=model.GKalaID; sanad.Parameters.Add("@Transfer",SqlDbType.UniqueIdentifier).Value=transferId; sanad.Parameters.Add("@Dt",SqlDbType.NVarChar,10).Value=model.ReturnDate; sanad.Parameters.Add("@UnitPrice",SqlDbType.Decimal).Value=unitCost; sanad.Parameters["@UnitPrice"].Precision=18; sanad.Parameters["@UnitPrice"].Scale=6; sanad.Parameters.Add("@Total",SqlDbType.Decimal).Value=total; sanad.Parameters["@Total"].Precision=18; sanad.Parameters["@Total"].Scale=0; sanad.Parameters.Add("@Qty",SqlDbType.Decimal).Value=qty; sanad.Parameters["@Qty"].Precision=20; sanad.Parameters["@Qty"].Scale=8; sanad.Parameters.Add("@FY",SqlDbType.Int).Value=FinancialYear; sanad.Parameters.Add("@No",SqlDbType.NVarChar,10).Value=model.TransferNo; sanad.Parameters.Add("@Desc",SqlDbType.NVarChar,250).Value=desc; sanad.ExecuteNonQuery();
+    InsertStockRow(model,model.GWorkshopInvID,transferId,0m,qty,unitCost,total,desc,FinancialYear,sqlcon,sqlTran);
+    InsertStockRow(model,model.GRemovedPartInvID,transferId,qty,0m,unitCost,total,desc,FinancialYear,sqlcon,sqlTran);
     // Serial movements mirror the stock rows: Sadere 1 from the workshop inventory and Varede 1
     // into the removed-part inventory, using the model's SerialNo. Items without a serial id skip
     // this step.
-    if(model.GKalaSerialID!=Guid.Empty){SqlCommand serial=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,""); serial.CommandText="INSERT INTO dbo.Serial\n(GSerialID,GKalaSerialID,OperKind,GOperID,GInvID,SerialNo,Varede,Sadere,GSecUnitID,SecUnitQuantity,OperationDate,FinancialYear)\nVALUES(NEWID(),@KS,135,@Transfer,@FromInv,@SN,0,1,NULL,0,@Dt,@FY);\nINSERT INTO dbo.Serial\n(GSerialID,GKalaSerialID,OperKind,GOperID,GInvID,SerialNo,Varede,Sadere,GSecUnitID,SecUnitQuantity,OperationDate,FinancialYear)\nVALUES(NEWID(),@KS,135,@Transfer,@ToInv,@SN,1,0,NULL,0,@Dt,@FY);"; MaintenanceDalCommon.AddParameter(serial,"@KS",model.GKalaSerialID,false); MaintenanceDalCommon.AddParameter(serial,"@Transfer",transferId,false); MaintenanceDalCommon.AddParameter(serial,"@FromInv",model.GWorkshopInvID,false); MaintenanceDalCommon.AddParameter(serial,"@ToInv",model.GRemovedPartInvID,false); MaintenanceDalCommon.AddParameter(serial,"@SN",model.SerialNo,50,false); MaintenanceDalCommon.AddParameter(serial,"@Dt",model.ReturnDate,10,false); MaintenanceDalCommon.AddParameter(serial,"@FY",FinancialYear,false); serial.ExecuteNonQuery();}
+    if(model.GKalaSerialID!=Guid.Empty)
+    {
+      InsertSerialRow(model,model.GWorkshopInvID,transferId,0,1,FinancialYear,sqlcon,sqlTran);
+      InsertSerialRow(model,model.GRemovedPartInvID,transferId,1,0,FinancialYear,sqlcon,sqlTran);
+    }
     // The transfer id is set on the model only after every write has run, so a model with
     // GReturnTransferID set had all its inserts executed.
     model.GReturnTransferID=transferId;
+   }
+   /// <summary>
+   /// Writes one SanadKala row of the return transfer for the given inventory. The caller passes
+   /// the quantity as varede for the receiving side or as sadere for the issuing side, and 0 for
+   /// the other.
+   /// </summary>
+   private static void InsertStockRow(MaintenanceWorkshopReceiveModel model,Guid GInvID,Guid GTransferID,decimal varede,decimal sadere,decimal unitCost,decimal total,string desc,int FinancialYear,SqlConnection sqlcon,SqlTransaction sqlTran)
+   {
+    SqlCommand sanad=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,"");
+    sanad.CommandText="INSERT INTO dbo.SanadKala\n(GSanadKalaID,GCompanyID,GInvID,GKalaID,GOperID,OperDate,UnitPrice,TotalPrice,OperKind,Varede,Sadere,OtherCost,FinancialYear,OperNo,RadyabiNo,SefareshNo,GKalaSecUnitID,SecUnitSadere,SecUnitVarede,IsAward,Descript)\nVALUES(NEWID(),@Company,@Inv,@Kala,@Transfer,@Dt,@UnitPrice,@Total,135,@Varede,@Sadere,0,@FY,@No,N'',N'',NULL,0,0,0,@Desc);";
+    sanad.Parameters.Add("@Company",SqlDbType.UniqueIdentifier).Value=model.GCompanyID;
+    sanad.Parameters.Add("@Inv",SqlDbType.UniqueIdentifier).Value=GInvID;
+    sanad.Parameters.Add("@Kala",SqlDbType.UniqueIdentifier).Value=model.GKalaID;
+    sanad.Parameters.Add("@Transfer",SqlDbType.UniqueIdentifier).Value=GTransferID;
+    sanad.Parameters.Add("@Dt",SqlDbType.NVarChar,10).Value=model.ReturnDate;
+    AddDecimalParameter(sanad,"@UnitPrice",unitCost,18,6);
+    AddDecimalParameter(sanad,"@Total",total,18,0);
+    AddDecimalParameter(sanad,"@Varede",varede,20,8);
+    AddDecimalParameter(sanad,"@Sadere",sadere,20,8);
+    sanad.Parameters.Add("@FY",SqlDbType.Int).Value=FinancialYear;
+    sanad.Parameters.Add("@No",SqlDbType.NVarChar,10).Value=model.TransferNo;
+    sanad.Parameters.Add("@Desc",SqlDbType.NVarChar,250).Value=desc;
+    sanad.ExecuteNonQuery();
    }
    /// <summary>
    /// Computes the average cost of one item in one inventory and financial year from SanadKala.
@@ -160,6 +232,24 @@
     return qty<=0m ? 0m : Math.Max(0m,value/qty);
    }
    /// <summary>
+   /// Writes one Serial row of the return transfer for the given inventory, with varede and sadere
+   /// used as in InsertStockRow. The model must have a serial id.
+   /// </summary>
+   private static void InsertSerialRow(MaintenanceWorkshopReceiveModel model,Guid GInvID,Guid GTransferID,int varede,int sadere,int FinancialYear,SqlConnection sqlcon,SqlTransaction sqlTran)
+   {
+    SqlCommand serial=DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,"");
+    serial.CommandText="INSERT INTO dbo.Serial\n(GSerialID,GKalaSerialID,OperKind,GOperID,GInvID,SerialNo,Varede,Sadere,GSecUnitID,SecUnitQuantity,OperationDate,FinancialYear)\nVALUES(NEWID(),@KS,135,@Transfer,@Inv,@SN,@Varede,@Sadere,NULL,0,@Dt,@FY);";
+    MaintenanceDalCommon.AddParameter(serial,"@KS",model.GKalaSerialID,false);
+    MaintenanceDalCommon.AddParameter(serial,"@Transfer",GTransferID,false);
+    MaintenanceDalCommon.AddParameter(serial,"@Inv",GInvID,false);
+    MaintenanceDalCommon.AddParameter(serial,"@SN",model.SerialNo,50,false);
+    serial.Parameters.Add("@Varede",SqlDbType.Int).Value=varede;
+    serial.Parameters.Add("@Sadere",SqlDbType.Int).Value=sadere;
+    MaintenanceDalCommon.AddParameter(serial,"@Dt",model.ReturnDate,10,false);
+    MaintenanceDalCommon.AddParameter(serial,"@FY",FinancialYear,false);
+    serial.ExecuteNonQuery();
+   }
+   /// <summary>
    /// Runs as one batch. If the asset is not a detail of the exit document, RAISERROR at severity
    /// 16 makes ExecuteNonQuery throw SqlException, and RETURN skips both updates. Otherwise the
    /// exit document moves from status 1 to 2, a document already at another status is left alone,
@@ -174,6 +264,23 @@
     MaintenanceDalCommon.AddParameter(cmd,"@Exit",GAssetsExitFromOrganID,false); MaintenanceDalCommon.AddParameter(cmd,"@Chattels",GChattelsID,false); cmd.ExecuteNonQuery();
    }
    /// <summary>
+   /// Adds a decimal parameter with an explicit precision and scale.
+   /// </summary>
+   private static void AddDecimalParameter(SqlCommand cmd,string name,decimal value,byte precision,byte scale)
+   {
+    SqlParameter p=cmd.Parameters.Add(name,SqlDbType.Decimal);
+    p.Value=value;
+    p.Precision=precision;
+    p.Scale=scale;
+   }
+   /// <summary>
+   /// Adds each named parameter as a unique identifier holding DBNull.
+   /// </summary>
+   private static void AddNullGuidParameters(SqlCommand cmd,params string[] names)
+   {
+    foreach(string name in names) cmd.Parameters.Add(name,SqlDbType.UniqueIdentifier).Value=DBNull.Value;
+   }
+   /// <summary>
    /// Sums every cost amount recorded for the item, across all attempts. ISNULL makes the result 0
    /// when there are none, so Convert.ToDecimal never gets DBNull.
    /// </summary>
